A scan run asks the inbox for a single page of ten items, and messages that are already read take up places in that page. On a mailbox where read mail is kept, an unread message behind ten read ones is never reached, however often the scanner runs, so its documents never arrive. Add a scanner setting named ScanUnreadOnly, shown with the other SMTP Server Scan properties and loaded and saved with them, that makes a run spend its ten places on unread messages only. It is off by default, and existing installations keep scanning as they do now.

The trouble sits where the inbox is listed. The code creates an ItemView of ten and passes it to FindItems with nothing but the Inbox folder, so the server returns one page of whatever lies there, read or unread. The comment above that call already admits that read messages take up places in the page. Only unread messages have their attachments unwrapped, so every read message in the page is a wasted place.

The cost is more than wasted work, because nothing moves the window. Each run requests the same first page again. Suppose the inbox holds twelve messages and the first ten in the server's order are read, with two unread ones behind them. The present call returns the ten read ones and the two unread ones are not in the results at all. The next run gives the same answer, and so does every later one, until somebody deletes or moves mail by hand. The documents in those two messages are never saved, and nothing in the listing hints that they were missed.

The cause is that the unread condition is applied after the page is cut instead of before. The natural cure is to hand that condition to the server. FindItems in the Exchange library has an overload that takes a SearchFilter between the folder and the view, and SearchFilter.IsEqualTo on EmailMessageSchema.IsRead with false says exactly what is needed. For the twelve-message inbox that call returns the two unread messages, and both get their turn in the first run.

I consider making the page size configurable instead, since the ten stands there as a bare literal. That only moves the wall: with a page of fifty, an unread message behind fifty read ones is just as lost. It also makes the run probably more expensive, because each listed item seems to be fetched separately before its read flag is known. Following the listing through further pages has the same cost and walks over old read mail every time. The filter removes the wasted places altogether, so the page of ten can stay.

Ten per run is enough once the filter is in place, because the window then moves by itself. A message whose XML payloads all save is marked read, so it drops out of the next filtered listing and makes room for another. With twenty-five unread messages that all go through, three runs handle ten, ten and five. What does not move is a message that stays unread because a payload failed. It keeps its place, and ten such messages at the front would still block the rest. That matches how failed mail is retried today, and I leave it alone.

I want this as an option and not as the new behaviour for everyone. A mailbox that has been scanned for a long time may hold old unread mail that the present window never touches. Filtering unconditionally would start to import those documents on the first run after an upgrade, which an operator should choose knowingly. So the switch is false unless it is set, and in that case the listing goes through the same two-argument FindItems call with the same view.

The setting belongs in the config class next to the address, user name and password. A bool property with the same Category puts it in the property grid beside them, where a bool is offered as a choice of True and False. The class is marked Serializable, and a new field can make previously serialized instances unreadable to the binary formatter. I do not know that such instances are kept anywhere, but marking the field with OptionalField costs one line and makes a missing value simply mean false.

Loading goes through the switch in SetValue, which compares the name in upper case. Today the name ScanUnreadOnly falls to the default branch and is passed to the base. With its own case, a value of " true" is trimmed and parsed to true, and "False" gives false. bool.Parse ignores casing, so hand-typed values in either form work.

A value such as "yes" or "1" makes bool.Parse throw a FormatException. I prefer that to a quiet TryParse, because the method already promises to log and print any exception and still return true. The field then keeps what it had, which is false on a fresh config, so a mistyped value means the old listing plus a trace of why. The comment on SetValue names this case, since it is a second way into that path besides a null value.

In Save, the new value is written after the password, under the same rule that each SaveSetting runs only if everything before it succeeded. It writes the bool's ToString, which is "True" or "False" whatever the culture, and SetValue reads both back. The existing names and their values are written as before. One more setting now decides whether the transaction block completes, so the comment that counts three settings has to say four, and so does the class summary about the property grid. The header comment also needs to mention the choice.

Other edge cases are small. If there is no unread mail, the filtered call returns an empty result, and the test on results.Items.Count that follows the listing already copes with that. A message can be read by someone between the listing and its own fetch; the loop still skips read messages for itself, so the filter only decides who gets a place and does not replace that check.

A test should pin down the round trip first: save with the switch on, load, and expect true; load settings without the name and expect false; load "yes" and expect false with SetValue still returning true. For the listing, a mailbox with ten read messages in front of one unread one is the telling case. With the switch off the unread message stays unprocessed, and with it on the message is picked up in the first run. A third case with more than ten unread messages should show the remainder arriving in the following run.

@@ -1,12 +1,12 @@
 /*
  * Reads S/MIME-wrapped attachments from an Exchange inbox and hands their payloads to the PHR
- * document store. GaldaRelServerSMTPScannerConfig holds the mailbox address, user name and
- * password, loading each by name through SetValue and writing them back inside one transaction in
- * Save. Each HandleMessageProcessing run builds an ExchangeService, picks default or explicit
- * credentials, finds the mailbox endpoint through Autodiscover on the configured address, and then
- * calls SaveMailAttachments. That method walks up to ten inbox items, unwraps the pkcs7 file
- * attachments of unread messages, and marks a message read only when none of its XML payloads
- * failed to save.
+ * document store. GaldaRelServerSMTPScannerConfig holds the mailbox address, user name, password
+ * and the choice to list unread mail only, loading each by name through SetValue and writing them
+ * back inside one transaction in Save. Each HandleMessageProcessing run builds an ExchangeService,
+ * picks default or explicit credentials, finds the mailbox endpoint through Autodiscover on the
+ * configured address, and then calls SaveMailAttachments. That method walks up to ten inbox items,
+ * all of them unread ones if so configured, unwraps the pkcs7 file attachments of unread messages,
+ * and marks a message read only when none of its XML payloads failed to save.
  */
 using System;
 using System.IO;
@@ -31,7 +31,7 @@
 namespace GalraNo.GaldaRel.Plugins
 {
 	/// <summary>
-	/// Settings for the mail scanner. The three mail properties appear in the property grid under
+	/// Settings for the mail scanner. The four scan properties appear in the property grid under
 	/// the SMTP Server Scan category; the remaining settings come from QueueProcessorConfigServer.
 	/// </summary>
 	[Serializable]
@@ -49,6 +49,13 @@
         private string m_ScanEmailUsername;
         private string m_ScanEmailPassword;
 
+        /// <summary>
+        /// False unless a saved setting or the property grid turns it on. Marked optional so that a
+        /// config serialized without this field can still be read and then keeps false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_ScanUnreadOnly;
+
         public GaldaRelServerSMTPScannerConfig()
         {
         }
@@ -83,10 +90,23 @@
         }
 
         /// <summary>
+        /// When true, a run lists only unread inbox messages, so read ones no longer use up its
+        /// ten places. When false, read and unread messages share them.
+        /// </summary>
+        [System.ComponentModel.Category( "SMTP Server Scan" )]
+        [System.ComponentModel.Description( "Scan Unread Messages Only" )]
+        public bool ScanUnreadOnly
+        {
+            get { return m_ScanUnreadOnly; }
+            set { m_ScanUnreadOnly = value; }
+        }
+
+        /// <summary>
         /// Matches the setting name after trimming and upper-casing, so " scanEmailUsername" fills
         /// m_ScanEmailUsername, and the value is trimmed before it is stored. Names it does not
         /// know go to the base, whose answer becomes the return value. If anything throws, for
-        /// example Trim on a null val, the exception is logged and printed, but the method still
+        /// example Trim on a null val or a ScanUnreadOnly value that is neither True nor False, the
+        /// field keeps what it had and the exception is logged and printed, but the method still
         /// returns true.
         /// </summary>
         protected override bool SetValue(string FldName, string val)
@@ -106,6 +126,11 @@
 
                     case "SCANEMAILPASSWORD":
                         m_ScanEmailPassword = val.Trim();
+                        break;
+
+                    case "SCANUNREADONLY":
+                        // bool.Parse accepts True and False in any casing.
+                        m_ScanUnreadOnly = bool.Parse(val.Trim());
                         break;
                     default:
                         rv = base.SetValue(FldName, val);
@@ -122,9 +147,9 @@
         }
 
         /// <summary>
-        /// Saves the base settings first, then writes the three mail settings inside a transaction.
+        /// Saves the base settings first, then writes the four scan settings inside a transaction.
         /// Each SaveSetting runs only if everything before it succeeded, so the first failure skips
-        /// the rest. The block is completed only when all three were written; otherwise it is
+        /// the rest. The block is completed only when all four were written; otherwise it is
         /// aborted. Any exception makes the method return false.
         /// </summary>
         public override bool Save(ref ClientDatabaseConnection cdb)
@@ -145,6 +170,9 @@
 
                     if (rv)
                         rv = SaveSetting(ref cdb, "ScanEmailPassword", m_ScanEmailPassword.Trim());
+
+                    if (rv)
+                        rv = SaveSetting(ref cdb, "ScanUnreadOnly", m_ScanUnreadOnly.ToString());
 
                     if (rv)
                         transBlock.Complete();
@@ -325,10 +353,23 @@
             try
             {
                 // Only one page of ten items is requested, so a run sees at most ten inbox items.
-                // Read messages among them still take up places in that page.
                 ItemView view = new ItemView(10);
                 SmimeMessage smime;
-                FindItemsResults<Item> results = service.FindItems(WellKnownFolderName.Inbox, view);
+                FindItemsResults<Item> results;
+                if (Config.ScanUnreadOnly)
+                {
+                    // The server leaves read messages out, so all ten places go to unread ones.
+                    // Messages marked read in this run make room for others in the next run, which
+                    // works off a backlog ten at a time.
+                    SearchFilter unreadFilter = new SearchFilter.IsEqualTo(EmailMessageSchema.IsRead, false);
+                    results = service.FindItems(WellKnownFolderName.Inbox, unreadFilter, view);
+                }
+                else
+                {
+                    // Read messages still take up places in the page here, although the loop below
+                    // skips them.
+                    results = service.FindItems(WellKnownFolderName.Inbox, view);
+                }
 
                 if (results != null && results.Items != null && results.Items.Count > 0)
                 {
